The account-linking screen stops following the application the first time its enabled state changes, in either direction. If the screen is disabled for a while and then enabled again, its panel caption stays in the old language after a language switch, and a panel announced afterwards is never picked up. Disabling should still release the view from the localization manager and the message bus, but enabling it again should bring it back to full working order with a caption in the current language. A view that its panel has already let go of must not come back to life.

The handler for IsEnabledChanged never looks at which way the value moved. Whatever the change, it removes the view from LocalizationManager, disposes Subscriptions and then unhooks itself. That treats the event as a one-time closing signal, while IsEnabled is an ordinary two-way property in WPF and is inherited from parents as well. A screen that is disabled for a moment looks exactly like a screen that is being closed.

The concrete loss is easy to follow. Take a view whose panel has been found and captioned in English. IsEnabled goes from true to false, and the handler tears everything down. IsEnabled goes back to true, and nothing runs because the handler is gone. The user switches to German: Localize is no longer called on this instance, so the caption stays English for as long as the panel is open. With the new behaviour the false value releases the view, the true value registers it again and refreshes the caption, and the later switch to German reaches Localize as it should.

There is a second case that is odder. If the view is already disabled when it is constructed, the first change it sees is from false to true. Today that is the moment the view becomes usable, and it is also the moment it loses localization and the bus listener. If the panel has not been announced by then, the caption is never set at all. Under the new lines that transition finds the view already attached and leaves its registrations alone.

So I want two states, attached and detached, with a way to move between them more than once. Subscriptions can carry that state by itself: it holds a disposable while the view is attached and is null otherwise. It has to become settable for that, since it is get-only today and can only be filled by the constructor. A separate boolean would be a second record of the same fact, and the two could drift apart.

Attaching means registering with LocalizationManager and then listening on MessageBus for a LayoutPanel. The listening code sits at the end of the constructor and can stay as it is in the body of a method that the constructor calls. Registration moves from the top of the constructor to that same method, so it now happens after the sub-views are placed. If registering triggers an immediate Localize, which I would only guess at, UpdateTitle returns early because LayoutPanel is still null, so the later moment should do no harm.

For release I put the removal from LocalizationManager into the same CompositeDisposable as the bus subscription, ahead of it. Disposing then does both halves in the order the handler uses now, and they cannot get out of step. After disposal the property goes back to null, which makes a repeated release harmless and allows a fresh attach.

I did consider the smaller fix of reacting only to a false value and otherwise keeping the one-time teardown. It would cure the view that starts out disabled, but not the one that is disabled and enabled again, which is the more natural sequence. I also considered staying subscribed while disabled. That would keep the caption current, but both the localization manager and the bus would probably hold references to a view that is on its way out, and releasing those is evidently what the present teardown is for.

Inheritance makes closing the tricky part. Suppose a hosting panel is disabled and then drops its content. The view is first disabled through its parent, and once it is out of the tree its inherited value can turn true again. Naively attaching on every true value would register a closed view with two long-lived objects, which is a leak the present code does not have. So before attaching I compare the known panel's Content with the view, and if the panel now holds something else, or nothing, the view stays detached.

That check only helps when a panel is already known. With LayoutPanel null there is nothing to compare, and the view attaches, which is right for one still waiting for its announcement. A whole panel that is closed while keeping its Content would also pass the check if the view then turned enabled again. I expect the closing code sets the view's own IsEnabled to false, in which case it stays false, but that has to be checked against the code that closes panels.

The LayoutPanel reference has to survive a release, because the bus probably does not repeat the announcement when the view comes back. Keeping it lets the enabled branch call UpdateTitle straight away and catch a language change that happened in between. One limit remains: a panel announced for the first time while the view is detached is missed, as it is now, and the view picks up only a later announcement. Listening while disabled is the only simple remedy, and I have already ruled that out.

The wording around the code has to follow. The opening comment says the first IsEnabled change tears the control down, and the summary on the handler says the teardown runs once per instance; both become false. The remark in UpdateTitle speaks only of Localize calls arriving before the panel is known, and now enabling the view can arrive there early too, so it should cover both.

A test should pin four sequences. Disable, switch language, enable: the caption is in the new language, and a further switch is followed. Start disabled, enable, publish the panel: the caption is set and the view is registered once. Disable, switch language, stay disabled: the caption does not move. Disable, clear the panel's Content, enable: the view is not registered again. The constructor signature and the ViewModel property are unaffected, so the composition that creates the view needs no change.

@@ -4,7 +4,8 @@
  * docking panel that hosts the control is not injected. It is found later by listening on the
  * ReactiveUI MessageBus for a LayoutPanel whose content is this control. Once found, the panel's
  * caption is set from the localized resources, and Localize repeats this when the language
- * changes. The first IsEnabled change tears the control down.
+ * changes. Disabling the control detaches it from the localization manager and the bus. Enabling
+ * it again attaches it and refreshes the caption, unless its panel has let go of it meanwhile.
  */
 using DevExpress.Xpf.Docking;
 using Platform.Localization;
@@ -24,7 +25,8 @@
     public partial class AccountLinkingView : UserControl, IViewFor<IAccountLinkingViewModel>, ILocalizable
     {
         #region Properties
-        private IDisposable Subscriptions { get; }
+        // Null while the view is detached; Attach and Detach tell the two states apart by it.
+        private IDisposable Subscriptions { get; set; }
         private LayoutPanel LayoutPanel { get; set; }
 
         public IAccountLinkingViewModel ViewModel { get; set; }
@@ -37,7 +39,6 @@
             IViewFor<IAdminAccountLinkingViewModel> adminView)
         {
             InitializeComponent();
-            LocalizationManager.Instance.Register(this);
 
             ViewModel = viewModel;
 
@@ -54,6 +55,22 @@
 
             IsEnabledChanged += OnIsEnabledChanged;
 
+            Attach();
+        }
+        #endregion Constructor
+
+        #region Methods
+        /// <summary>
+        /// Registers for language changes and listens for the hosting panel. Does nothing when the
+        /// view is already attached, as it is when a view that starts out disabled gets enabled.
+        /// </summary>
+        private void Attach()
+        {
+            if (Subscriptions != null)
+                return;
+
+            LocalizationManager.Instance.Register(this);
+
             var panelLazySubscription = MessageBus.Current.Listen<LayoutPanel>()
                 .Subscribe(panel =>
                 {
@@ -69,11 +86,21 @@
                     UpdateTitle();
                 });
 
-            Subscriptions = new CompositeDisposable(panelLazySubscription);
+            Subscriptions = new CompositeDisposable(
+                Disposable.Create(() => LocalizationManager.Instance.Remove(this)),
+                panelLazySubscription);
         }
-        #endregion Constructor
 
-        #region Methods
+        /// <summary>
+        /// Undoes Attach. The panel found so far is kept, so that its caption can be refreshed when
+        /// the view is attached again.
+        /// </summary>
+        private void Detach()
+        {
+            Subscriptions?.Dispose();
+            Subscriptions = null;
+        }
+
         public void Localize()
         {
             UpdateTitle();
@@ -81,8 +108,8 @@
 
         private void UpdateTitle()
         {
-            // Until the matching panel message arrives there is nothing to caption, so Localize
-            // calls before that point do nothing.
+            // Until the matching panel message arrives there is nothing to caption, so a language
+            // change or an enabling of the view before that point does nothing here.
             if (LayoutPanel == null)
                 return;
 
@@ -92,15 +119,30 @@
         }
 
         /// <summary>
-        /// Fires on any IsEnabled change, in either direction, and detaches itself, so the teardown
-        /// runs once per instance.
+        /// Detaches the view when it is disabled and attaches it again when it is enabled.
         /// </summary>
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            LocalizationManager.Instance.Remove(this);
-            Subscriptions?.Dispose();
+            if (!(bool)e.NewValue)
+            {
+                Detach();
+                return;
+            }
 
-            IsEnabledChanged -= OnIsEnabledChanged;
+            // IsEnabled is inherited, so a view taken out of a disabled panel can turn enabled
+            // again. Attaching it then would keep a closed view alive.
+            if (HasLeftPanel())
+                return;
+
+            Attach();
+
+            // The language may have changed while the view was detached.
+            UpdateTitle();
+        }
+
+        private bool HasLeftPanel()
+        {
+            return LayoutPanel != null && !Equals(LayoutPanel.Content, this);
         }
         #endregion
     }
